The constructor that builds a piece's material repeats the same "only if the shader has this property" check on every line. Each call spells out the property name twice, and the shine and value-noise conditions are each tested twice. The template lookup result is also tested twice, once to build the material and once to warn. Adding or renaming a property is easy to get half right. Please simplify this so each property is named once and each argument condition is stated once. The resulting material, textures and warnings must stay exactly as they are for every caller.

Today the constructor copies a template material, or falls back to a plain shader, and then writes about eight properties. Each write has the same form: an optional condition on an argument, then Material.HasProperty on a name, then Material.SetFloat or SetColor on the same name. The name literal therefore appears twice per line. A typo in either copy would silently skip the property or write to one the guard never checked. The guard exists because the template can come from any shader, and the plain fallback lacks most of these properties.

Two of the argument conditions are also repeated. `shine >= 0f` gates both _MetallicAlphaGloss and _GlossMapScale on separate lines. `valueNoise >= 0f` gates both _ValueNoise and _ValueNoiseVertex. These pairs belong together: the two gloss names are the same setting as different shaders spell it, and the vertex noise is switched off precisely because value noise was given. Writing each condition once, around a small block, makes that pairing visible. It also stops one half of a pair from drifting to a different condition later.

The later write of the metallic texture under _MetallicGlossMap follows the same pattern. It has a truthiness check on the loaded texture plus a HasProperty check on the name.

My plan is a small set of private overloads on PieceLook, all named Set, taking a property name and a float, a Color or a Texture. Each overload writes the value only when Material.HasProperty says the shader has that property. The constructor then reads as a plain list of property assignments, with the argument conditions wrapped around the pairs that share them. Overloads keep the call sites short, and the compiler picks the right one from the value type: 1f goes to the float form, `new Color(...)` and metalColor.Value go to the Color form, and the Texture2D goes to the Texture form. I do not name them SetFloat and SetColor, because that would look like Material's own unguarded methods and invite confusion about which one checks.

I leave the existing SetTexture(property, file, bool) alone apart from its neighbours. It already checks HasProperty before touching the disk, which matters because it avoids reading a PNG for a property the shader lacks. Routing its final Material.SetTexture through the new guard would test the property a second time for nothing. I also considered letting SetTexture take several property names, so that _MetallicTex and _MetallicGlossMap load together. That would change when the metallic file is read: today it is loaded only if _MetallicTex exists. So the gloss map stays a separate guarded write, gated on the texture having loaded.

The template branch gets the same treatment. At the moment `template` is tested once in a conditional expression to choose how Material is built and again on the next line to log the warning. An if/else does the same with one test, keeping the warning in the branch it describes. Material is a readonly field, so it can only be assigned in the constructor, which it is in both branches. The warning now logs just before the fallback material is created instead of just after. Nothing sits between the two that could observe the order, so the log output is the same.

Take a concrete input: the roost piece is built with brightness 1, shine -1, template BlackMetalChest_mat, no metal colour and valueNoise 0. Under the present lines, both gloss writes are skipped because -1 is not >= 0 and _MetalColor is skipped because the colour is null. _ValueNoise and _ValueNoiseVertex are both set to 0 where the shader has them, and _Metallic, _BumpScale and _Color (1,1,1,1) are set where present. Under the new lines the shine block and the metalColor line are skipped for the same reasons. The valueNoise block runs and sets both noise properties to 0. The three unconditional properties get the same values. A call with shine 0.5 and everything else at defaults writes 0.5 to whichever gloss names exist and leaves the noise properties as the template had them, as it does today.

Edge cases stay as they are. A shader lacking every property gets no writes at all. On a headless server the early return still comes before any texture work. A missing or unreadable metallic PNG still returns null from SetTexture, so the gloss-map write does not happen. The header comment about setting only the properties the shader has, and the inline comments about full metallic and vertex noise, all stay true. I move the vertex-noise comment inside the block it describes.

A test should build materials against a shader with all the properties and against one with none. It should compare property values for several argument combinations, including shine exactly 0 and valueNoise exactly 0, since both are inclusive bounds. It should also check that the fallback path still logs the warning and names the material with the potato_ prefix.

@@ -24,23 +24,34 @@
             float valueNoise = -1f)
         {
             Material template = PrefabManager.Cache.GetPrefab<Material>(templateName);
-            Material = template
-                ? new Material(template)
-                : new Material(Shader.Find("Custom/Piece") ?? Shader.Find("Standard"));
-            if (!template) Plugin.Log.LogWarning("The material " + templateName + " wasn't found; using a plain one.");
+            if (template)
+            {
+                Material = new Material(template);
+            }
+            else
+            {
+                Plugin.Log.LogWarning("The material " + templateName + " wasn't found; using a plain one.");
+                Material = new Material(Shader.Find("Custom/Piece") ?? Shader.Find("Standard"));
+            }
             Material.name = "potato_" + name;
 
             // Full metallic is set regardless of the arguments, and the metallic texture then
             // controls it.
-            if (Material.HasProperty("_Metallic")) Material.SetFloat("_Metallic", 1f);
-            if (Material.HasProperty("_BumpScale")) Material.SetFloat("_BumpScale", 1f);
-            if (Material.HasProperty("_Color")) Material.SetColor("_Color", new Color(brightness, brightness, brightness, 1f));
-            if (shine >= 0f && Material.HasProperty("_MetallicAlphaGloss")) Material.SetFloat("_MetallicAlphaGloss", shine);
-            if (shine >= 0f && Material.HasProperty("_GlossMapScale")) Material.SetFloat("_GlossMapScale", shine);
-            if (metalColor.HasValue && Material.HasProperty("_MetalColor")) Material.SetColor("_MetalColor", metalColor.Value);
-            if (valueNoise >= 0f && Material.HasProperty("_ValueNoise")) Material.SetFloat("_ValueNoise", valueNoise);
-            // Vertex value noise is turned off whenever value noise is given.
-            if (valueNoise >= 0f && Material.HasProperty("_ValueNoiseVertex")) Material.SetFloat("_ValueNoiseVertex", 0f);
+            Set("_Metallic", 1f);
+            Set("_BumpScale", 1f);
+            Set("_Color", new Color(brightness, brightness, brightness, 1f));
+            if (shine >= 0f)
+            {
+                Set("_MetallicAlphaGloss", shine);
+                Set("_GlossMapScale", shine);
+            }
+            if (metalColor.HasValue) Set("_MetalColor", metalColor.Value);
+            if (valueNoise >= 0f)
+            {
+                Set("_ValueNoise", valueNoise);
+                // Vertex value noise is turned off whenever value noise is given.
+                Set("_ValueNoiseVertex", 0f);
+            }
 
             // The textures are cosmetic; a server never looks.
             if (GUIManager.IsHeadless()) return;
@@ -49,7 +60,7 @@
             Texture2D metallic = SetTexture("_MetallicTex", name + "_m.png", true);
             // The metallic texture is set under both property names, so it reaches shaders that
             // use either one.
-            if (metallic && Material.HasProperty("_MetallicGlossMap")) Material.SetTexture("_MetallicGlossMap", metallic);
+            if (metallic) Set("_MetallicGlossMap", metallic);
         }
 
         /// <summary>
@@ -71,5 +82,24 @@
             Material.SetTexture(property, texture);
             return texture;
         }
+
+        /// <summary>
+        /// Sets the property only when the shader has it, so a template from any shader can be
+        /// used.
+        /// </summary>
+        private void Set(string property, float value)
+        {
+            if (Material.HasProperty(property)) Material.SetFloat(property, value);
+        }
+
+        private void Set(string property, Color value)
+        {
+            if (Material.HasProperty(property)) Material.SetColor(property, value);
+        }
+
+        private void Set(string property, Texture value)
+        {
+            if (Material.HasProperty(property)) Material.SetTexture(property, value);
+        }
     }
 }
